salAfterTaxDebit stores a month's debits as separate columns but cannot say what they add up to or list them. Any code that needs the total must name all seven amounts itself and pair each numbered amount with its description by hand, so one missed column gives a wrong figure. A row should report its total debit and a list of its non-zero debits with a label for each. Callers should also be able to read, set and add the three numbered debits by position, with an error when none is free. Mapped columns and existing properties must stay as they are.

The class is a row of plain properties, each passing a value to and from a private field. That suits loading and saving, but the row knows nothing about its own figures. The amounts are beiYongJin, caiLing, daiKouSheBao, daiKouGongJiJin and the three numbered qiTaKouKuan properties, and nothing relates them to one another. A caller who wants the sum has to know the whole set and write it out, and leaving one out still compiles and still gives a plausible number.

The numbered amounts are the more awkward half. qiTaKouKuan1 has its text in qiTaKouKuanDes1, and the same holds for 2 and 3, but only the digit at the end of the name says so. A caller cannot loop over them, and putting a further debit on a row means testing three pairs of properties in turn. Crossing an amount with the wrong description is an easy slip in code like that, and nothing would catch it.

So the row needs two abilities: to list and total its debits, and to reach the numbered pairs by position. I treat them as one piece of work because the list needs access by position anyway. Once a slot number yields an amount and a description, the list is a short loop, and adding a debit is a search for the first free slot followed by a write to it.

I want everything new to be a method, not a property. The class carries a lite Table attribute and a DBModule one, and it derives from BaseEntity. The lite columns are marked one by one with lite.Column, so an unmarked property would probably be ignored there. How the DBModule layer picks its columns is something I would have to check, and it may well walk all public properties. A read-only total could then end up in an insert statement. Methods avoid the question.

Replacing the six numbered fields with arrays is the tempting alternative, since indexing would become trivial. I reject it because the class is Serializable and its private fields are what gets serialized, so a different field layout could break an instance written by one build and read by another. The fields stay as declared, and three small switch statements translate a slot number into the right field. That is more text than an array, but it touches nothing that is stored or sent.

The list comes from GetDebitItems as label and amount pairs, using KeyValuePair in a generic List, which needs the System.Collections.Generic import. The four amounts without a description take their property name as the label. A numbered amount takes its description, or its property name when the description is null or empty, so every item has some label. I use the property names because they are the only wording this class has for those amounts, and a screen can translate them if it wants to.

Zero amounts are left out of the list. Most rows probably use only some of the seven, and a printed breakdown full of zeros helps nobody. Negative amounts stay in: the setters accept them today, and a correction entered as a negative debit should reduce the total and be seen doing so. The test is therefore for zero exactly, not for greater than zero.

GetDebitTotal adds up the items that GetDebitItems returns instead of repeating the seven names. Skipped items are zero, so the sum equals the sum of all the columns, and the total and the breakdown cannot drift apart if the class later gains another amount. The cost is one small list per call, which is nothing at the scale of a payroll row.

Take a row with beiYongJin at 100, daiKouSheBao at 250.50, qiTaKouKuan1 at 30 and qiTaKouKuanDes1 set to "uniform". Today the row offers those values only one at a time, and a caller who forgets the numbered amounts arrives at 350.50. With the new methods GetDebitTotal gives 380.50, and GetDebitItems gives three pairs in order: beiYongJin with 100, daiKouSheBao with 250.50 and uniform with 30. If the description were null, the last label would be qiTaKouKuan1.

Adding needs a definition of a free slot. I call a slot free when its amount is zero and its description is null or empty. Looking at the amount alone would overwrite a slot where someone has typed a description and not yet filled in the figure. On the row above, AddNumberedDebit with "badge" and 15 finds slot 1 taken, writes both values to slot 2 and returns 2, and the total becomes 395.50. A description made only of spaces counts as taken, which is the cautious reading.

When all three slots are taken, AddNumberedDebit throws InvalidOperationException. Returning zero or false would be gentler, but a caller who ignores the result would lose a debit silently, and money that vanishes from a deduction row is worse than an exception. A slot number outside 1 to 3 is a different mistake, a plain programming error, so reading or setting such a slot throws ArgumentOutOfRangeException.

SetNumberedDebit writes the description and the amount together, which is the point of it: the pair cannot be crossed or half updated. Passing null and zero empties the slot again, so no separate method for clearing is needed. Adding a debit with no description and a zero amount leaves the slot free by the same rule, which is harmless because such a debit carries no information.

The existing properties keep their getters, setters and attributes, so code that assigns qiTaKouKuan2 directly goes on working and the new methods see the result at once, because they read the same fields. A fresh row has zero decimals and null strings, so it totals 0, lists nothing and has every numbered slot free. I say that in the comment above the fields, because the defaults now carry a meaning that the methods depend on.

A test should pin down the total with all seven amounts set to different values, so that a missing or doubled column shows, and should check that the items add up to that total. It should cover a negative amount, a described slot with a zero amount, the fallback label, and reading through the properties after setting by slot for each of the three. Filling the slots one after another should return 1, 2 and 3, then throw on the fourth while leaving the row unchanged. Slots 0 and 4 should be refused for both reading and setting.

@@ -4,9 +4,12 @@
  * EmployeeID and the user and time of entry, it carries seven decimal amounts, three description
  * strings and an int year and month. Both table attributes map it to the salAfterTaxDebit table
  * for the lite ORM and the DBModule layer. It has no factory or data access methods of its own, so
- * reading and saving are left to whichever code uses those mappings.
+ * reading and saving are left to whichever code uses those mappings. It can list and total its
+ * debits and reach the three numbered amounts and their descriptions by slot; these are methods
+ * rather than properties, so that they are not taken for columns.
  */
 using System;
+using System.Collections.Generic;
 using lite;
 using BRARORIA.DBModule;
 using System.Data.SqlClient;
@@ -22,6 +25,11 @@
     public  class salAfterTaxDebit  : BRARORIA.DBModule.BaseEntity
     {
         /// <summary>
+        /// Number of numbered debit slots in a row; slots are counted from 1.
+        /// </summary>
+        public const int NumberedSlotCount = 3;
+
+        /// <summary>
         /// Sets nothing, so every field starts at its type's default until assigned.
         /// </summary>
         public salAfterTaxDebit() { }
@@ -42,6 +50,10 @@
             get { return _EmployeeID; }
             set { _EmployeeID = value; }
         }
+        /// <summary>
+        /// beiYongJin, caiLing, daiKouSheBao and daiKouGongJiJin have no description column, so
+        /// GetDebitItems labels them with their property names.
+        /// </summary>
         [lite.Column]
         public decimal beiYongJin
         {
@@ -66,6 +78,10 @@
             get { return _daiKouGongJiJin; }
             set { _daiKouGongJiJin = value; }
         }
+        /// <summary>
+        /// qiTaKouKuan1 to qiTaKouKuan3 are the amounts of the numbered slots; the description of
+        /// each is the qiTaKouKuanDes property with the same number.
+        /// </summary>
         [lite.Column]
         public decimal qiTaKouKuan1
         {
@@ -84,6 +100,19 @@
             get { return _qiTaKouKuan3; }
             set { _qiTaKouKuan3 = value; }
         }
+        /// <summary>
+        /// Amount in the given numbered slot, 1 to NumberedSlotCount.
+        /// </summary>
+        public decimal GetNumberedAmount(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _qiTaKouKuan1;
+                case 2: return _qiTaKouKuan2;
+                case 3: return _qiTaKouKuan3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
         [lite.Column]
         public string qiTaKouKuanDes1
         {
@@ -103,6 +132,49 @@
             set { _qiTaKouKuanDes3 = value; }
         }
         /// <summary>
+        /// Description in the given numbered slot, 1 to NumberedSlotCount; null if never assigned.
+        /// </summary>
+        public string GetNumberedDescription(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _qiTaKouKuanDes1;
+                case 2: return _qiTaKouKuanDes2;
+                case 3: return _qiTaKouKuanDes3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Sets description and amount of one slot together; null and 0 empty the slot.
+        /// </summary>
+        public void SetNumberedDebit(int slot, string description, decimal amount)
+        {
+            switch (slot)
+            {
+                case 1: _qiTaKouKuanDes1 = description; _qiTaKouKuan1 = amount; break;
+                case 2: _qiTaKouKuanDes2 = description; _qiTaKouKuan2 = amount; break;
+                case 3: _qiTaKouKuanDes3 = description; _qiTaKouKuan3 = amount; break;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+        /// <summary>
+        /// Puts a debit in the first free slot and returns the slot number. A slot is free when its
+        /// amount is 0 and it has no description; if none is free, the row is left as it is and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public int AddNumberedDebit(string description, decimal amount)
+        {
+            for (int slot = 1; slot <= NumberedSlotCount; slot++)
+            {
+                if (GetNumberedAmount(slot) == 0m && string.IsNullOrEmpty(GetNumberedDescription(slot)))
+                {
+                    SetNumberedDebit(slot, description, amount);
+                    return slot;
+                }
+            }
+            throw new InvalidOperationException("All numbered debit slots are in use.");
+        }
+        /// <summary>
         /// year and month are plain ints with no range check, so a month of 0 or 13 is stored as
         /// given.
         /// </summary>
@@ -131,11 +203,54 @@
             set { _AddUser = value; }
         }
 
+        /// <summary>
+        /// Sum of all seven amounts; negative amounts reduce it.
+        /// </summary>
+        public decimal GetDebitTotal()
+        {
+            decimal total = 0m;
+            foreach (KeyValuePair<string, decimal> item in GetDebitItems())
+            {
+                total += item.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Label and amount of every debit that is not 0, in column order. A numbered debit without
+        /// a description is labelled with its property name.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> GetDebitItems()
+        {
+            List<KeyValuePair<string, decimal>> items = new List<KeyValuePair<string, decimal>>();
+            AddDebitItem(items, "beiYongJin", _beiYongJin);
+            AddDebitItem(items, "caiLing", _caiLing);
+            AddDebitItem(items, "daiKouSheBao", _daiKouSheBao);
+            AddDebitItem(items, "daiKouGongJiJin", _daiKouGongJiJin);
+            for (int slot = 1; slot <= NumberedSlotCount; slot++)
+            {
+                string label = GetNumberedDescription(slot);
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = "qiTaKouKuan" + slot;
+                }
+                AddDebitItem(items, label, GetNumberedAmount(slot));
+            }
+            return items;
+        }
+        private static void AddDebitItem(List<KeyValuePair<string, decimal>> items, string label, decimal amount)
+        {
+            if (amount != 0m)
+            {
+                items.Add(new KeyValuePair<string, decimal>(label, amount));
+            }
+        }
+
         #region 字段
         
         /// <summary>
         /// Unassigned, the Guid fields read as Guid.Empty, the decimals as 0, the ints as 0, the
-        /// strings as null and AddTime as DateTime.MinValue.
+        /// strings as null and AddTime as DateTime.MinValue. Such a row totals 0, lists no debits
+        /// and has all its numbered slots free.
         /// </summary>
         private System.Guid _ID;
         private System.Guid _EmployeeID;
